The area-source dust calculator gives only one total per reference point. When a value looks high, nobody can tell which grain sizes cause it, although every size fraction is worked out separately. Users should be able to ask the calculator to keep, for its most recent calculation, each fraction's diameter, settling velocity and share of the result, in dust group order and in the same units as the total. This must be off unless requested, must never show values from an earlier calculation, and must leave the amount added to the reference point and existing construction unchanged.

The calculator goes through the dust group fraction by fraction, but each fraction's part goes straight into tempSum and is gone once the next one is added. After that the sum is multiplied by kH and added to the reference point's total, as the header comment says. What survives is a single number. With a mix of fine and coarse dust, that number cannot tell me whether the fine grains or the few heavy ones dominate at a given point, and that is the first question to ask of a surprising fallout value.

All the needed information exists for a moment inside the loop: the element with its diameter, the velocity v, and the product that is accumulated. So the need is not for new physics, only for a way to hold on to these values. I want to record them where they are computed. Working them out a second time in a separate routine would duplicate the dispersion terms, and the two copies could drift apart.

The two branches that feed tempSum differ. In fallout mode a fraction counts as velocity times share times the dispersion product; otherwise it is share times the dispersion product. I let each branch assign a local value, keeping its expression and order of factors as they are, and then add that local to tempSum once. The recorded number is then by construction the one that went into the sum, in either mode, and there is only one place that records.

The recorded value has to include kH. The total that reaches the reference point is already multiplied by it, and a breakdown on another scale would be a trap for anyone comparing the two. Multiplying each part by r_kH makes the parts add up to the result, apart from ordinary floating-point rounding, since the total is summed first and multiplied afterwards. I leave that order alone so that the amount added does not shift.

Take a fallout case with two fractions: velocities 0.01 and 0.05, shares 0.4 and 0.6, dispersion products 50 and 20, and kH 0.9. Today the loop adds 0.2 and 0.6, tempSum ends at 0.8, and 0.72 is all that comes out. With the option on, 0.72 is still the total, and the breakdown reads 0.18 for the first fraction and 0.54 for the second. With the same inputs outside fallout mode the sum is 20 plus 12, the total is 28.8, and the parts are 18 and 10.8. The ranking turns around between the modes, which a single total hides completely.

I make this an option that starts as false. A model run probably calls Calculate a great many times, for many points and weather conditions, and creating an object per fraction on each call would be waste when nobody reads them. A switch on the instance also leaves the constructor untouched, which matters because CalculatorFactory builds this class with the four existing arguments. Whoever gets the calculator from there probably holds it as a base type and has to cast before setting the option; that still has to be checked where it is used.

Stale data is the main hazard. Calculate can return false when the base calculation declines, and a breakdown left from the previous point would then look like an answer for this one. I therefore clear the list before the base call, whatever the option says. That covers the declined case, the null DustGroup case, where the total is 0 but is still added, and the case where someone switches the option off between two calls. The breakdown describes one call only; summing over several calls is left to the reader of the values.

Reading returns a fresh array instead of the internal list. The list is cleared and refilled on every call, so handing it out would let a breakdown kept for one point change silently when the next one is calculated. Copying on read costs something only when somebody asks. I keep a plain sequence and not a lookup by diameter, because nothing here rules out two elements with equal diameters, and a lookup would merge or reject them. The small result type has read-only fields, so its values are fixed once it is built.

Tests should pin down that the amount added to the reference point is the same with the option on and off, in both modes, and that the parts sum to it within a small tolerance. They should check that order and diameters follow the dust group, including two equal diameters. They should also check that the breakdown is empty by default, after a call that returns false, and with a null DustGroup, and that an array read after one point keeps its values once another point has been calculated.

@@ -2,9 +2,11 @@
  * Computes dust concentration or fallout at a reference point from an area source. It uses the
  * point-dust formula, but every width is widened by the area's initial sigmas. Each size fraction
  * is summed with its own settling velocity and plume drop, then multiplied by kH and added to the
- * reference point's total.
+ * reference point's total. On request, the part of each fraction in the last result is kept so that
+ * it can be read afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using GALMEZA.Library;
 
@@ -14,6 +16,8 @@
     {
         private EmissionComponentDust m_ConcreteEmissionComponent;
         private PollutionSourceWithComponentDust m_ConcretePollutionSourceWithComponent;
+        private bool m_KeepFractionContributions;
+        private List<FractionContribution> m_FractionContributions = new List<FractionContribution>();
 
         public CalculatorSquareDust(PollutionSource pollutionSource, Project project, WindRose windRose,
             EmissionComponent emissionComponent) :
@@ -24,8 +28,26 @@
             m_ConcretePollutionSourceWithComponent = m_PollutionSourceWithComponent as PollutionSourceWithComponentDust;
         }
 
+        // When true, Calculate keeps the part of each size fraction in its result. Off by default,
+        // so that a long run does not collect values nobody reads.
+        public bool KeepFractionContributions
+        {
+            get { return m_KeepFractionContributions; }
+            set { m_KeepFractionContributions = value; }
+        }
+
+        // Fractions of the last Calculate call, in DustGroup order. The array is a copy. It is
+        // empty when that call returned false, had no DustGroup or ran with the option off.
+        public FractionContribution[] GetFractionContributions()
+        {
+            return m_FractionContributions.ToArray();
+        }
+
         public override bool Calculate(ReferencePoint referencePoint)
         {
+            // Values of an earlier call must not pass for values of this one.
+            m_FractionContributions.Clear();
+
             if (base.Calculate(referencePoint))
             {
                 double tempSum = 0;
@@ -67,10 +89,18 @@
 
                         // Fallout mode weights each fraction by velocity times share; with a null
                         // DustGroup the total is 0 but is still added.
+                        double contribution;
                         if (m_ConcreteEmissionComponent.IsPM10Fallout)
-                            tempSum += v * element.Representation * (cPi * a2 * (a3 + a4 + a5));
+                            contribution = v * element.Representation * (cPi * a2 * (a3 + a4 + a5));
                         else
-                            tempSum += element.Representation * (cPi * a2 * (a3 + a4 + a5));
+                            contribution = element.Representation * (cPi * a2 * (a3 + a4 + a5));
+
+                        tempSum += contribution;
+
+                        // kH is applied here too, so that the parts add up to the result.
+                        if (m_KeepFractionContributions)
+                            m_FractionContributions.Add(new FractionContribution(
+                                element.Diameter, v, contribution * r_kH));
                     }
                 }
 
@@ -84,5 +114,20 @@
             return false;
         }
 
+        // Part of one size fraction in a result, already multiplied by kH.
+        public class FractionContribution
+        {
+            public readonly double Diameter;
+            public readonly double Velocity;
+            public readonly double Value;
+
+            public FractionContribution(double diameter, double velocity, double value)
+            {
+                Diameter = diameter;
+                Velocity = velocity;
+                Value = value;
+            }
+        }
+
     }
 }
